The shielded melee enemy's attack hitbox outlives the swing it belongs to. When the enemy is hit mid-swing, the attack is cancelled, but the damage box stays active for the rest of its 0.4 s window, so a staggered or dying enemy can still hurt the player. When two swing events land close together, the first swing's timer shuts the second swing's box early. A box left enabled in the prefab is never switched off before the first swing. The hitbox should only be live during a real, uninterrupted swing, and its length should be tunable per prefab.

Today the damage box has a simple lifecycle. A Spine event named Box_Shot_Action calls HanldeBoxAction. That method mirrors the box to match facing, enables it, and schedules HideBoxAction with Invoke after 0.4 seconds. Nothing else in the class touches `_damageBox.enabled`. Whatever happens to the enemy in those 0.4 seconds, the box stays live until the timer fires.

That conflicts with TakeDamage. TakeDamage clears isAttacking, sets isTakingDamage, and stops `_damageRoutine` and `_meleeRoutine`, and its comment says this is so the hit interrupts any swing. The attack coroutine does stop, but the collider that actually deals the damage does not. Take a hit that lands 0.1 s after Box_Shot_Action. The box stays enabled until 0.4 s, which leaves 0.3 s of active hitbox on an enemy that is already in its damage reaction. If the hit is lethal, GoDie runs and the corpse keeps a live hitbox for the same remainder.

The second weakness is the Invoke itself. Invoke calls are independent and cannot be restarted. Say one Box_Shot_Action fires at t = 0 and another at t = 0.3, for a fast combo or two attacks chained by DoAction. The first Invoke disables the box at 0.4, so the second swing gets only 0.1 s of hitbox. The second Invoke then disables an already-disabled box at 0.7. Each swing should get its full window, measured from its own event.

Third, nothing forces the box off at startup. If a prefab is saved with the collider enabled, it stays live until the first swing's timer closes it.

I want the window to be an owned, cancellable piece of state, like the melee and damage coroutines already are. The class already keeps Coroutine handles so TakeDamage can stop them. Giving the window its own handle, `_damageBoxRoutine`, follows that pattern. HanldeBoxAction stops any running window and starts a fresh coroutine that enables the box, waits, and disables it. A second event therefore restarts the window instead of racing the first. In the example above, the box stays on from 0 to 0.7 without a gap.

HideBoxAction becomes the single way to close a window early. It stops the running coroutine, clears the handle, and disables the box. I keep its name, since it already means "switch the box off". The alternative the code suggests is to keep Invoke and call CancelInvoke(nameof(HideBoxAction)) on a hit. That would work for the cancel case, but it still cannot restart cleanly per event without pairing CancelInvoke and Invoke everywhere. It also splits the bookkeeping between two mechanisms in a class that otherwise tracks coroutine handles.

The coroutine clears its own handle when it finishes naturally. Later HideBoxAction calls then only disable the collider and don't try to stop a finished coroutine. Stopping a finished coroutine would be harmless, but a null handle keeps "is a window open" easy to read.

Three places close the window. TakeDamage calls HideBoxAction right after stopping the melee and damage routines, so the stagger and the lethal branch both start with the box off before GoDie runs. Start calls it before subscribing to the Spine event, so a prefab saved with the collider enabled begins harmless. Update is the third.

Death and damage can also come from paths outside this class's TakeDamage, for example the base class killing the enemy some other way. To cover that, I split the early return in Update. The game-state and `_animation` checks still return straight away. When isDead or isTakingDamage is set, Update first closes the box if it is still enabled, then returns. This costs one bool read per frame on a dead or staggered enemy, and HideBoxAction only runs when there is actually something to close. I would rather not add OnDisable or OnDestroy here. The base class may already define those Unity messages, and hiding them from a derived class would silently break the base.

The event handler needs a guard too. If Spine emits Box_Shot_Action on the same frame the enemy is hit, or from an animation still blending out after death, the old code would open a brand-new window on a staggered or dead enemy. HandleAnimationEvent now ignores the event while isDead or isTakingDamage. Non-matching event names are still ignored exactly as before.

The 0.4 s length moves into a serialized field, `_damageBoxDuration`, whose initializer is 0.4. Existing prefabs that never serialized the field pick up the initializer, so their behaviour is unchanged. Designers can lengthen or shorten the window for heavier variants without code changes. The coroutine waits with WaitForSeconds, which uses scaled time just as Invoke did, so pausing through time scale behaves as before. When gameState leaves Playing, Update returns early and does not touch the box, which also matches the old behaviour.

The mirroring of the box by flipX stays in HanldeBoxAction and is applied once per event, as before. A restarted window re-reads facing, which is correct if the enemy turned between swings. The header comment described the old fixed "off again 0.4 s later" behaviour, and the TakeDamage comment claims the hit interrupts the swing. I update both so they describe the window duration and the early close on a hit or death.

A test should pin four things. First, a Box_Shot_Action followed by TakeDamage 0.1 s later leaves `_damageBox.enabled` false at once, not at 0.4 s. Second, two events 0.3 s apart keep the box enabled continuously until 0.3 s plus the duration. Third, an event arriving while isTakingDamage is true does not enable the box. Fourth, a lethal hit leaves the box disabled after GoDie. With the default duration, a lone uninterrupted swing should still show the box on for 0.4 s and then off. That confirms the normal case has not shifted.

Nothing outside the class calls these private members, and the public and protected overrides keep their signatures. The only outward differences are the ones the task asks for: no hitbox on a hit or dead enemy, restarted windows on back-to-back swings, and a box that starts disabled.

@@ -3,7 +3,8 @@
  * then DoAction attacks, chases or heads for the defend target, and it stores the melee coroutines
  * so TakeDamage can cancel them. While the target is in sight, the enemy moves with its shield
  * animation at FastSpeed and incoming damage is divided by _damageDecreaseTime. Its hitbox
- * _damageBox is switched on by a Spine animation event and off again 0.4 s later.
+ * _damageBox is switched on by a Spine animation event for _damageBoxDuration seconds (0.4 by
+ * default); a new event restarts that window, and a hit or death closes it at once.
  */
 using System.Collections;
 using MiniMode;
@@ -17,14 +18,25 @@
     {
         [SerializeField] private BoxCollider2D _damageBox;
         /// <summary>
+        /// How long the damage box stays enabled after each Box_Shot_Action event.
+        /// </summary>
+        [SerializeField] private float _damageBoxDuration = 0.4f;
+        /// <summary>
         /// Handles of the running damage and melee coroutines, kept so a new hit can stop them
         /// before starting its own.
         /// </summary>
         private Coroutine _damageRoutine;
         private Coroutine _meleeRoutine;
+        /// <summary>
+        /// Handle of the open damage window, kept so a hit, death or a newer swing can close or
+        /// restart it.
+        /// </summary>
+        private Coroutine _damageBoxRoutine;
 
         protected override IEnumerator Start()
         {
+            // A box saved enabled in the prefab must not deal damage before the first swing.
+            HideBoxAction();
             // Subscribes to Spine animation events so the attack animation's Box_Shot_Action event
             // can enable the damage box.
             _animation.state.Event += HandleAnimationEvent;
@@ -33,8 +45,16 @@
 
         protected override void Update()
         {
-            if (GameManager.Instance.gameState != GameState.Playing || _animation == null || isDead || isTakingDamage)
-            {
+            if (GameManager.Instance.gameState != GameState.Playing || _animation == null)
+            {
+                return;
+            }
+
+            // A hit or death ends the swing wherever it came from, so an open damage window must
+            // not outlive it.
+            if (isDead || isTakingDamage)
+            {
+                if (_damageBox.enabled) HideBoxAction();
                 return;
             }
 
@@ -97,12 +117,14 @@
                 dmg /= _damageDecreaseTime;
             }
 
-            // Clears isAttacking and stops both coroutines so the hit interrupts any swing, and
-            // DoAction can start a fresh attack once the damage state ends.
+            // Clears isAttacking, stops both coroutines and closes the damage box so the hit
+            // interrupts any swing, and DoAction can start a fresh attack once the damage state
+            // ends.
             isAttacking = false;
             isTakingDamage = true;
             if (_damageRoutine != null) StopCoroutine(_damageRoutine);
             if (_meleeRoutine != null) StopCoroutine(_meleeRoutine);
+            HideBoxAction();
             // Counts a one-hit kill only when HP is within 0.1 of full and this single hit is at
             // least the remaining HP.
             if (Mathf.Abs(_currentHp - _maxHP) < 0.1f && _currentHp <= dmg)
@@ -187,24 +209,49 @@
         private void HandleAnimationEvent(TrackEntry entry, Spine.Event e)
         {
             // Events are matched by name, and any other Spine event is ignored.
-            if (e.Data.Name.Equals("Box_Shot_Action"))
-            {
-                HanldeBoxAction();
-            }
+            if (!e.Data.Name.Equals("Box_Shot_Action"))
+            {
+                return;
+            }
+
+            // An event that arrives after a hit or death belongs to a swing that was cancelled.
+            if (isDead || isTakingDamage)
+            {
+                return;
+            }
+
+            HanldeBoxAction();
         }
 
         private void HanldeBoxAction()
         {
             // The box is mirrored on x to match facing, so a left-facing enemy hits to its left.
             _damageBox.transform.localScale = new Vector3(_animation.skeleton.flipX ? -1 : 1, 1, 1);
+            // A new event restarts the window, so an earlier swing's timer cannot cut this one
+            // short.
+            if (_damageBoxRoutine != null) StopCoroutine(_damageBoxRoutine);
+            _damageBoxRoutine = StartCoroutine(DamageBoxWindow());
+        }
+
+        private IEnumerator DamageBoxWindow()
+        {
+            // The box stays enabled for _damageBoxDuration, which limits the damage window of
+            // each swing.
             _damageBox.enabled = true;
-            // HideBoxAction disables the box after 0.4 s, which limits the damage window of each
-            // swing.
-            Invoke(nameof(HideBoxAction), 0.4f);
+            yield return new WaitForSeconds(_damageBoxDuration);
+            _damageBox.enabled = false;
+            _damageBoxRoutine = null;
         }
 
         private void HideBoxAction()
         {
+            // Closes any open window at once instead of waiting for its timer.
+            if (_damageBoxRoutine != null)
+            {
+                StopCoroutine(_damageBoxRoutine);
+                _damageBoxRoutine = null;
+            }
+
             _damageBox.enabled = false;
         }
     }
